The key editor's error messages say too little. Any hex entry that fails to parse gets the same "Invalid Characters" text, whether the user typed a letter outside 0-9/A-F or left out one digit of a pair. A key of the wrong size only says "Invalid Key Length", without the current length or the expected one. The user has to count characters by hand to find the mistake. The messages should point at the problem: the bad character and where it is, an odd number of digits, or the actual byte count against the required 16. Acceptance and rejection of input must not change.

Today a failed parse in the KeyHexa setter lands in a bare catch. That catch sets a boolean, _invalidHex, and the indexer turns it into the fixed string "Invalid Characters". The exception is thrown away and nothing about the entered text is kept, so the indexer cannot say more. The length check has the same problem: it compares KeyData.Length against 16 and returns "Invalid Key Length", although the real length is right there.

The fix is to keep a message instead of a flag. I will turn _invalidHex into a string field, _hexError, where null means the hex is fine. The KeyData setter already resets the flag on every successful write, so it will set _hexError to null instead. Notifications and the order they fire in stay as they are. The catch stores a diagnosis of the rejected text, and the indexer returns that message where it used to return the constant. IsValid depends only on whether the KeyHexa column gives null and on EnableEncryption, so it keeps behaving as before.

One option is to validate the hex up front in the setter and skip HexToBytes when the text looks wrong. I am not doing that. HexToBytes is defined elsewhere, and I don't know exactly what it tolerates. It probably skips whitespace, and it may accept other forms too. A stricter pre-check could reject input that is accepted today, for example when SC_ServerSettings feeds a stored parameter back through KeyHexa. So HexToBytes still decides what is accepted, and the diagnosis runs only after it has already thrown.

The diagnosis goes in a small static helper. It walks the string, counts hex digits with Uri.IsHexDigit, and skips whitespace. At the first other character it reports that character and its 1-based position. If every character is a hex digit or whitespace but the digit count is odd, it reports an odd number of hex digits. In any other case, including a null value, it falls back to the old "Invalid Characters" text. That covers failures I can't diagnose without guessing, such as whitespace that HexToBytes might reject. The helper can't throw, because it only indexes within the string's length.

For the length message I add a private constant for the 16-byte key size, and the comparison and the message both use it. The message reports the actual byte count and the expected count. The empty or null case still returns the single space, because it comes before the length branch and I am not touching it. The indexer comment that says both fields need exactly 16 bytes stays true.

Two examples. The test entry "not hex", set after a valid key, gives "Invalid Characters" today. With the new code, HexToBytes still fails, the old bytes stay, and KeyHexa still reads back the previous 32-digit key. The KeyHexa column now reports "Invalid Character 'n' at position 1", and IsValid is still false while encryption is on. The second example sets KeyAscii to "short", which gives five bytes (73686F7274 in hex). Both fields currently say "Invalid Key Length". After the change they say "Invalid Key Length: 5 bytes, expected 16".

The header comment and the comment inside the KeyHexa setter both mention a flag, so I will reword them to say an error message is recorded. Nothing public gets renamed. The new field, constant and helper are private, and callers that only look at IsValid or the key values see no difference.

Tests should check the new texts. A letter outside the hex range should be reported with its position. A string of hex digits of odd length should get the odd-digit message, but only if HexToBytes really rejects that, which needs checking. A wrong-length key should show its actual byte count. A valid key entered after a bad one should clear the KeyHexa error again, and the existing IsValid and read-back assertions should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Edits a packet encryption key stored as raw bytes and shows it both as hex and as printable
  * text, so either field changes the same bytes. Every successful write goes through KeyData, which
- * clears the bad-hex flag and announces all three forms together. Hex that cannot be parsed leaves
- * the old bytes in place and only sets the flag, which the indexer reports. IsValid then combines
+ * clears any stored hex error and announces all three forms together. Hex that cannot be parsed
+ * leaves the old bytes in place and only records a message saying what is wrong with the entry,
+ * which the indexer reports. IsValid then combines
  * the hex error with the EnableEncryption switch.
  */
 using System;
@@ -25,7 +26,7 @@
             {
                 this.RaisePropertyChanging(() => this.KeyData);
                 this._KeyData = value;
-                this._invalidHex = false;
+                this._hexError = null;
                 this.RaisePropertyChanged(() => this.KeyData);
                 this.RaisePropertyChanged(() => this.KeyHexa);
                 this.RaisePropertyChanged(() => this.KeyAscii);
@@ -45,12 +46,12 @@
 
                     // On a parse failure the catch skips the KeyData setter. The bytes and
                     // notifications stay as they were, so the hex shown is still the last good key
-                    // while the flag records the bad entry.
+                    // while the stored message describes the bad entry.
                     this.KeyData = value.HexToBytes();
                 }
                 catch
                 {
-                    this._invalidHex = true; // Keep value for validation
+                    this._hexError = DescribeHexError(value); // Keep reason for validation
                 }
             }
         }
@@ -88,8 +89,8 @@
                 // because its bytes are unprintable is not flagged on the text field. Otherwise
                 // both fields need exactly 16 bytes, and an empty or null key returns a
                 // blank-space error.
-                if (this.IsPropertyName(columnName, () => this.KeyHexa) && this._invalidHex)
-                    return "Invalid Characters";
+                if (this.IsPropertyName(columnName, () => this.KeyHexa) && this._hexError != null)
+                    return this._hexError;
                 else if (this.IsPropertyName(columnName, () => this.KeyAscii)
                                 && String.IsNullOrEmpty(this.KeyAscii) && !String.IsNullOrEmpty(this.KeyHexa))
                     return null; // Ignore
@@ -99,15 +100,36 @@
                     {
                         return " ";
                     }
-                    else if (this.KeyData.Length != 16)
+                    else if (this.KeyData.Length != KeyLength)
                     {
-                        return "Invalid Key Length";
+                        return String.Format("Invalid Key Length: {0} bytes, expected {1}", this.KeyData.Length, KeyLength);
                     }                        
                 }
                 return null;
             }
         }
 
-        private bool _invalidHex;
+        // Only called after HexToBytes has rejected the text, so it explains the failure
+        // without deciding what is accepted. Unexplained failures keep the generic message.
+        private static string DescribeHexError(string value)
+        {
+            if (value == null)
+                return "Invalid Characters";
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Uri.IsHexDigit(c))
+                    digits++;
+                else if (!Char.IsWhiteSpace(c))
+                    return String.Format("Invalid Character '{0}' at position {1}", c, i + 1);
+            }
+            if (digits % 2 != 0)
+                return "Odd Number of Hex Digits";
+            return "Invalid Characters";
+        }
+
+        private const int KeyLength = 16;
+        private string _hexError;
     }
 }
